When a player moves quickly between camos, a button whose fade is still running jumps: the opposite fade starts without regard to how visible the button currently is, so it flickers. Reversing a fade midway should carry on from the button's current look and take only the matching part of the fade. A button that is already settled should still play its complete fade.

Select and Deselect each assign their clip to the animation, call Play and flip m_isSelected. Nothing in either method looks at whether the opposite fade is still running or how far it has got. The guard on m_isSelected only stops the same request from being repeated. It does nothing for a reversal, which is what happens when the player passes over a camo and moves straight on.

Suppose the fade in is 0.3 of the way through when Deselect arrives. Today the fade out begins at its own position, normally its start, where the button is fully highlighted, so the look leaps from about a third to full and then falls. What I want is for the fade out to begin at 0.7, which is the point where a mirrored clip shows that same third. The other direction works the same way: a fade out at 0.25 that is interrupted by Select should lead into the fade in at 0.75. If the opposite fade is not playing, the start is 0 and the whole fade runs.

I put this in one private helper that both methods call with their own clip and the opposite one, since the rule is symmetrical. Blending the two clips with a crossfade is the obvious alternative, but the incoming clip would still run from its beginning and the reversal would take longer than the part already covered. Working in normalised time also means the two clips may differ in length. The position does rest on the fades being mirror images. They probably are, given their names, and if their curves differ somewhat the join is approximate but should still be closer than a restart.

A few details matter. The old position has to be read before Play, because Play stops the other clip on the same layer. I set the new position after Play, so that a time left over on the state cannot decide where the fade starts; this also makes the zero start explicit for a settled button. A clip that holds its last frame can still report as playing with a normalised time above 1, so I clamp the value, and that case gives a start of 0. The states are looked up by clip name, so it still has to be checked that both clips are in the animation component's list on the prefab.

Select and Deselect keep their signatures and their guards, and PersonaliseNew's calls to Setup and SetCamoIcon are not affected. Tests should pin down four cases: reversing a fade in at 0.3 puts the fade out at 0.7, reversing a fade out at 0.25 puts the fade in at 0.75, a settled button starts its fade at 0, and a second Select during a fade in leaves the position alone.

@@ -49,29 +49,51 @@
 
     /// <summary>
     /// Starts the animation to have the camo begin to fade in.
+    /// A fade out that is still running is reversed from its current point.
     /// </summary>
     public void Select()
     {
         // Guarded so repeated calls do not restart the fade.
         if (!m_isSelected)
         {
-            m_animation.clip = m_fadeInClip;
-            m_animation.Play();
+            PlayFade(m_fadeInClip, m_fadeOutClip);
             m_isSelected = true;
         }
     }
 
     /// <summary>
     /// Starts the animation to have the camo begin to fade out.
+    /// A fade in that is still running is reversed from its current point.
     /// </summary>
     public void Deselect()
     {
         if (m_isSelected)
         {
-            m_animation.clip = m_fadeOutClip;
-            m_animation.Play();
+            PlayFade(m_fadeOutClip, m_fadeInClip);
             m_isSelected = false;
         }
+    }
+
+    /// <summary>
+    /// Plays a fade, starting at the matching point of the opposite fade if that one is still running.
+    /// </summary>
+    /// <param name="fadeClip">The fade to play.</param>
+    /// <param name="oppositeClip">The fade that it reverses.</param>
+    private void PlayFade(AnimationClip fadeClip, AnimationClip oppositeClip)
+    {
+        float startTime = 0.0f;
+        if (m_animation.IsPlaying(oppositeClip.name))
+        {
+            // The fades are taken to mirror each other, so what is left of one is already covered
+            // in the other. Clamped because a clip held on its last frame can run past 1.
+            startTime = 1.0f - Mathf.Clamp01(m_animation[oppositeClip.name].normalizedTime);
+        }
+
+        m_animation.clip = fadeClip;
+        m_animation.Play();
+
+        // Set after Play so a time left over on the state does not decide where the fade starts.
+        m_animation[fadeClip.name].normalizedTime = startTime;
     }
 
     /// <summary>
